The blacklist window passes numbers to the blacklist calls exactly as the user typed them. A number written the way people usually write it, with spaces, dashes, dots, slashes or brackets, such as "0532 111 22 33", goes into the request unchanged. It is put into the check path unescaped, so it probably never matches the stored entry. The result is that a listed number can be reported as not listed. Adding and removing numbers should also accept these formatted numbers and store the plain digits. Blank entries should not be sent, and the caller's object must not be changed.

Three calls in the blacklist section take numbers from the user. The first is `isInBlackList(String gsmno)`. It formats `isInBlackListURL` with the token and `gsmno` and inserts the number into the path exactly as given. It then compares the raw reply text with "0": only exactly "0" means the number is not listed. The other two are `addBlackList` and `dropBlackList`. They serialize the `BlacklistSync` as is and post it. None of the three touches the numbers. Whatever the blacklist window reads from its text box is what the server receives.

The cause is a mismatch. People write phone numbers with separators, while the service works with plain digit strings. The test suite reads back and drops "5321112233", which suggests the stored form is plain digits. For `isInBlackList` this is worse than an ugly URL. "0532 111 22 33" puts spaces into the path. HTTPPoster probably hands it to a Uri that escapes them, so the server looks up "0532 111 22 33", which is probably not stored, and replies "0". The caller then prints that the number is not on the blacklist even though it is. That failure is silent and in the unsafe direction, and it runs against the catch block's own reasoning that no message should go to a number that could not be checked. For add and drop, a formatted number is stored, or looked up for removal, in a form that later checks never match.

The fix belongs in this class because the class is the single place every blacklist request passes through. Cleaning the text box in the window would fix one caller and leave the next one exposed. I will add one normalizing routine, a static method next to the blacklist calls. It strips whitespace and the separators "-", ".", "(", ")" and "/". Everything else is kept as it is: digits, a "+", and any other character. I deliberately do not rewrite country prefixes or leading zeros. The service's own rules for those are not something I can rely on, and changing "0532..." to "532..." would change what is stored for numbers that work today. Null normalizes to an empty string. Because a number that is already plain digits comes out unchanged, every request that works today goes out byte for byte the same.

For `isInBlackList`, the normalized number goes into the path. What remains is still not escaped, and the comment will say so. There is one case to decide: what happens when nothing remains, as for null, an empty string or all spaces. Today a null or empty number builds "blacklist/?token=T". That URL probably hits the plain list endpoint and returns JSON, which is not "0" and so counts as listed. It may also throw, and the catch then returns true. Either way the answer is true. The new code returns true at once without sending a request. The caller gets the same answer without a pointless round trip, and the rule stays the same: a number that cannot be checked is treated as listed.

For add and drop, the numbers sit inside `BlacklistSync.GSMList`. I see two ways to send them cleaned. One is to build a fresh `BlacklistSync`, but the class may have fields other than `GSMList`, and copying only the ones I know about could drop data. The other is to swap in a normalized list, serialize, and put the caller's list back in a finally block. I take the second. The serializer sees the caller's object with every other field untouched. The caller gets its own list back even if serialization throws, and so the object passed in is unchanged after the call. A caller that later reads its list, for example to show what it submitted, sees what it typed.

Both add and drop need that swap, so it goes into one private helper that returns the JSON string. Each of the two methods then calls it where it now calls `SerializeObject(sync)` directly. The rest of each method stays as it is: the post to `BlackListAdd` or `BlackListDrop`, reading `ResponseSerialize`, and the code 99 fallback. The helper keeps the list's own order and leaves out entries that become empty. A blank line in a pasted list would otherwise be sent as a blank entry. I do not remove duplicates. Two spellings of one number collapse to the same string, but sending that string twice is no different from a caller passing the same number twice today, and removing duplicates would change the list length for callers that rely on it.

The type of `GSMList` has to be handled carefully. The test assigns a `List<string>` to it in an object initializer, so the property accepts a `List<String>`. It might be declared as `List<string>` or as one of the interfaces that list implements. I keep the original in a `var` local and iterate it with foreach. I assign back a `List<String>`, which works for every declared type that accepts the test's initializer. If `sync` itself is null, or its list is null, the helper serializes the object as is. This keeps today's behaviour for those inputs, where serializing null gives the JSON text null and the request goes out anyway. Introducing a null dereference there would turn that into code 99, which is a behaviour change nobody asked for.

Here are two inputs traced through both versions. First, `isInBlackList("0532 111 22 33")` with token T. Today the path is "blacklist/0532 111 22 33?token=T", and the number is probably not found. With normalization it becomes "blacklist/05321112233?token=T", which is the form the stored entry has. Second, `addBlackList` with `GSMList` holding "(0532) 111-22-33", "   " and "5321112233". Today all three strings are posted verbatim. Afterwards the posted list is "05321112233" and "5321112233", and the blank entry is gone. Once the call returns, the caller's own list again holds its three original strings.

The same normalization does not apply to `checkGSM`, even though it also handles numbers. Its keys are joined unquoted as JSON literals, and the caller later uses them to match the reply back to its map of `ContactInfo`. Rewriting those keys inside this class would probably break that matching, and checkGSM is not part of the blacklist flow this task is about. `getBlackList` and `getBlackListOnlyGSM` only read what the server returns, so they have nothing to normalize.

Some comments become false and need rewording. The comment above `BlackListAdd` says add and drop post "a serialized BlacklistSync". It should say the numbers are normalized first. The comment on `isInBlackListURL` says {1} is the number being checked, and it should say that this is the normalized number. The comment in `addBlackList` that says "serialized as is" would become false, and the one in `dropBlackList` that says it follows the same flow should mention normalization. The comment in `isInBlackList` that says the number is inserted without escaping stays true for what is inserted, and I extend it to cover normalization and the empty case.

Callers need no changes. The blacklist window passes `gsmno` to `isInBlackList` and uses the same `gsmno` when it formats its message. The user therefore still sees the number as typed, while the check uses the plain form. The window's add and drop path builds a sync and passes it on, as before. The test that drops "5321112233" sends exactly what it sent before, because plain digits are left unchanged.

Tests should pin several cases down. The routine should map "0532 111-22.33", "(0532)1112233" and "0532/111 22 33" all to "05321112233". It should keep a "+" and leave letters alone, and it should turn null into an empty string. `isInBlackList` should return true for null and for an all-blank string without sending a request. Adding "0532 111 22 33" and then reading `getBlackListOnlyGSM` should show the plain number. After add or drop, the caller's `GSMList` should still hold the original strings. The routine is internal, so calling it from the test project probably depends on the assembly exposing internals to that project. That still has to be checked. If it does not, the routine can be exercised through the public calls.

The overall effect is narrow. A plain-digit number behaves exactly as before. A formatted number is sent in the form the service stores. An empty number is never sent, and the check reports it as listed, which is the answer the user already gets today.

@@ -74,15 +74,16 @@
         
         
         /// <summary>
-        /// Add and drop both take a POST with a serialized BlacklistSync; the three templates below
-        /// are read with GET.
+        /// Add and drop both take a POST with a serialized BlacklistSync whose numbers are
+        /// normalized first (see NormalizeGsm); the three templates below are read with GET.
         /// </summary>
         static String BlackListAdd = URL + "blacklist/add?token={0}";
         static String BlackListDrop = URL + "blacklist/drop?token={0}";
         static String BlackList = URL + "blacklist?token={0}";
         static String BlackListGSM = URL + "blacklist/gsm?token={0}";
         /// <summary>
-        /// {1} is the number being checked, and the reply is read as plain text rather than JSON.
+        /// {1} is the number being checked, after normalization, and the reply is read as plain
+        /// text rather than JSON.
         /// </summary>
         static String isInBlackListURL = URL + "blacklist/{1}?token={0}";
         
@@ -430,6 +431,62 @@
         #region BlackList Service
 
         /// <summary>
+        /// Characters people type between the digits of a number. They are removed before a
+        /// number is sent, so "0532 111-22 33" and "(0532) 111.22.33" both become 05321112233.
+        /// </summary>
+        static readonly String GsmSeparators = "-.()/";
+
+        /// <summary>
+        /// Strips whitespace and the separators above from a number typed by a user. Digits, a +
+        /// and any other character are kept as they are, so a number that is already plain is
+        /// returned unchanged. Null becomes an empty string.
+        /// </summary>
+        internal static String NormalizeGsm(String gsmno)
+        {
+            if (gsmno == null)
+                return "";
+            StringBuilder sb = new StringBuilder(gsmno.Length);
+            foreach (char ch in gsmno)
+            {
+                if (Char.IsWhiteSpace(ch) || GsmSeparators.IndexOf(ch) >= 0)
+                    continue;
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Serializes a BlacklistSync with every number in GSMList normalized and the entries that
+        /// become empty left out; the order of the rest is kept. The caller's list is put back
+        /// before returning, so the object passed in is not changed. A null sync or a null list is
+        /// serialized as is.
+        /// </summary>
+        static String SerializeBlacklist(BlacklistSync sync)
+        {
+            if (sync == null || sync.GSMList == null)
+                return Newtonsoft.Json.JsonConvert.SerializeObject(sync);
+
+            var original = sync.GSMList;
+            List<String> normalized = new List<String>();
+            foreach (String gsmno in original)
+            {
+                String n = NormalizeGsm(gsmno);
+                if (n.Length > 0)
+                    normalized.Add(n);
+            }
+
+            sync.GSMList = normalized;
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(sync);
+            }
+            finally
+            {
+                sync.GSMList = original;
+            }
+        }
+
+        /// <summary>
         /// Api addBlackList
         /// </summary>
         /// <returns>Response</returns>
@@ -437,9 +494,10 @@
         {
             try
             {
-                // The BlacklistSync is serialized as is. Only the status Response of the reply is
-                // returned, so the caller learns of success from code 0.
-                String jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(sync);
+                // The BlacklistSync is serialized with its numbers normalized and blank entries
+                // left out. Only the status Response of the reply is returned, so the caller
+                // learns of success from code 0.
+                String jsonStr = SerializeBlacklist(sync);
                 String result = HTTPPoster.myWebRequest(HTTPPoster.Method.POST, String.Format(BlackListAdd, Globals.Token), jsonStr);
                 ResponseSerialize rg = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseSerialize>(result);
                 return rg.Response;
@@ -461,8 +519,9 @@
         {
             try
             {
-                String jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(sync);
-                // Follows the same flow as addBlackList, against the drop endpoint.
+                String jsonStr = SerializeBlacklist(sync);
+                // Follows the same flow as addBlackList, numbers normalized the same way, against
+                // the drop endpoint.
                 String result = HTTPPoster.myWebRequest(HTTPPoster.Method.POST, String.Format(BlackListDrop, Globals.Token), jsonStr);
                 ResponseSerialize rg = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseSerialize>(result);
                 return rg.Response;
@@ -523,8 +582,14 @@
         {
             try
             {
-                // gsmno is inserted into the path without escaping.
-                String path = String.Format(isInBlackListURL, Globals.Token, gsmno);
+                // The number is normalized first, so spaces, dashes, dots, slashes and brackets
+                // typed between the digits no longer end up in the path. What remains is still
+                // inserted without escaping. A number with nothing left, such as null or an
+                // all-blank entry, cannot be checked and is reported as listed without a request.
+                String normalized = NormalizeGsm(gsmno);
+                if (normalized.Length == 0)
+                    return true;
+                String path = String.Format(isInBlackListURL, Globals.Token, normalized);
                 String result = HTTPPoster.myWebRequest(HTTPPoster.Method.GET, path);
                 // The raw reply text is compared, not parsed. Exactly "0" means the number is not
                 // listed. Any other text, including an empty reply or "0" with whitespace around
